The galaxy view technique is picked once, from the prefab assigned in the inspector, and loaded when the object starts. Other components have no way to switch to a different technique while the scene runs, although the load already begins by releasing a previous one. Let them ask for another prefab at any time, including before the object starts or during a load. The last request wins, and a missing prefab is refused at the call. Loaded must be false from the request until the requested technique is ready. The replaced instance must always be removed, even if its prefab carries no technique.

The loader has a single entry into its load: Start launches the ReloadCurrentGalaxyViewTechnique coroutine, and nothing else in the public surface can launch it. The prefab sits in a private serialized field, so the choice made in the inspector is final for the life of the object. Yet the summary at the top says that the load releases any previous technique before it instantiates the prefab. The machinery for a switch is mostly present; what is missing is a way to ask for one and rules for when the request arrives at an awkward moment.

The natural shape is a public method that takes the new prefab. It stores the prefab in the existing field and launches the same coroutine that Start uses. Making the field public, or giving it a setter, would be weaker: assigning it would have no effect after Start unless the setter also launched a load, and a property that starts several frames of work is a surprise. Making Start callable again is no better, because two calls close together would put two coroutines to work on the same fields at once.

That overlap is the main hazard. The coroutine yields at Ignite, so it can be suspended between creating an instance and finishing with it. A second coroutine running in that gap would deal with a half-prepared instance, and the first would later resume with a technique that is no longer the current one. I therefore allow one load at a time. A loading flag is set when a load is launched and cleared at the end of the coroutine, and a request that arrives in between only records that another load has to follow.

Stopping the running load would be the alternative to waiting. I reject it because a technique interrupted between igniting and loading would then need a teardown that suits a partial state, and I have no evidence that Unload tolerates a technique that was never loaded. Waiting costs some frames on an unwanted technique, but each technique goes through its whole sequence before it is released.

Take three prefabs A, B and C, each with a technique. A is loading after Start when B is requested, then C. Today neither request can be expressed, and Loaded becomes true with A. With the new code both requests find loading true, the field ends up holding C, and reloadRequested is true. When A finishes, the coroutine sees the request, launches one more load and leaves without setting Loaded. That second load picks up C, and Loaded becomes true only at its end. B is never instantiated, which is what last request wins should mean.

Loaded deserves care because the encounter arena waits in a loop until it is true. With no request made, the value still turns true at the end of the one load, so that wait behaves as before. With a request, the flag drops to false inside the call itself and not at some later step of the coroutine. A caller that requests a change and immediately starts waiting therefore cannot slip through on the old technique's true value. A component that already finished waiting and kept hold of the old technique is a different matter; it has to wait again, and whoever uses the new call should check for that.

A request can also come before Start, for instance from another component's Awake. If the method launched a load then, Start would launch a second one beside it. So I remember whether Start has run, and before that the method only stores the prefab. Start then loads whatever the field holds, and the inspector's prefab is never instantiated. The check in Start for a load that is not instant keeps its meaning, since the launch still happens immediately before it.

Switching also exposes a gap in the release. At present it returns as soon as currentGalaxyViewTechnique is null. A prefab without a GalaxyViewTechnique skips ignite and load, so that field stays null while currentGalaxyViewTechniqueObject points at a live child. For such a prefab, today's release does nothing, and a switch would leave the old child under the loader beside the new one. Testing the object instead makes the release go on and destroy that child. I also clear the object field afterwards, so a second release finds nothing to do.

That has one side effect on OnDestroy, which calls the same release. An instance whose technique is absent, or whose ignite has not finished, is now destroyed explicitly there as well. When the whole GameObject goes away, the child would go with it anyway. When only the component is removed, the leftover child now disappears too, which agrees with the stated job of tearing down on destroy.

A null prefab is refused in the method with an ArgumentNullException, before any state changes. Letting it through would move the failure into the coroutine, where, as the summary says, an exception quits the application. A mistaken argument from a caller should reach that caller and leave the current technique alone. Failures inside a load keep their present route: the flag remains set after one, so no further load begins while the application is quitting.

Requesting the prefab that is already in use gives a fresh instance. I considered ignoring such a call, but a plain comparison with the field would be wrong during a load, when the field may already name a prefab that is still waiting. Always loading what was asked for is easier to explain, and a caller that wants to avoid the cost can compare for itself.

Tests should pin down the plain switch, with one child left under the loader and Loaded going false then true; the A, B, C sequence, with B never created; a request before Start, with a single load; a switch away from a prefab that has no technique, with its child gone; and a null argument, which throws while Loaded keeps its value. One limit remains: if the loader is deactivated in mid-load, Unity probably stops the coroutine and the loading flag stays set, so later requests would wait for good. Today an interrupted load likewise never reports as loaded, so I leave that case alone.

@@ -3,6 +3,8 @@
  * destroy. The load runs as a coroutine. It releases any previous technique, instantiates the
  * prefab under this object, ignites its GalaxyViewTechnique and, on success, loads it. Loaded
  * turns true only at the end. An exception in the coroutine quits the application and is logged.
+ * ChangeGalaxyViewTechnique replaces the technique by one from another prefab. Only one load runs
+ * at a time: a change requested during a load is applied once that load has ended.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,57 @@
 	private GameObject currentGalaxyViewTechniqueObject;
 	private GalaxyViewTechnique currentGalaxyViewTechnique;
 	private bool loaded;
+	private bool started;
+	// True from the launch of a load until that load has ended.
+	private bool loading;
+	// Set when the prefab changes during a load, so that another load follows it.
+	private bool reloadRequested;
 
+	// False while a load is running and while a requested change has not been applied yet.
 	public bool Loaded { get { return loaded; } }
+
+	// Replaces the current technique by a new instance of the given prefab. Loaded is false from
+	// this call until the new technique is ready. If several changes are requested during a load,
+	// only the last one is applied.
+	public void ChangeGalaxyViewTechnique(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			throw new ArgumentNullException("prefab");
+		}
+		this.galaxyViewTechniquePrefab = prefab;
+		this.loaded = false;
+		if (!this.started)
+		{
+			// Start will load the prefab that is set by then.
+			return;
+		}
+		if (this.loading)
+		{
+			this.reloadRequested = true;
+			return;
+		}
+		this.StartReload();
+	}
 
 	public void Start()
 	{
-		UnityCoroutine.StartCoroutine(this, this.ReloadCurrentGalaxyViewTechnique(), new System.EventHandler<CoroutineExceptionEventArgs>(this.ReloadCurrentGalaxyViewTechnique_CoroutineExceptionCallback));
+		this.started = true;
+		this.StartReload();
 		// Read just after the coroutine starts, so it is true here only if the whole load finished
 		// within that call.
 		if (!this.loaded)
 		{
 			Diagnostics.Log("Loading the {0} technique is not instant", new object[]{ this.GetType() } );
 		}
+	}
+
+	// Must not be called while a load is running.
+	private void StartReload()
+	{
+		this.loading = true;
+		this.reloadRequested = false;
+		UnityCoroutine.StartCoroutine(this, this.ReloadCurrentGalaxyViewTechnique(), new System.EventHandler<CoroutineExceptionEventArgs>(this.ReloadCurrentGalaxyViewTechnique_CoroutineExceptionCallback));
 	}
 
 	private void OnDestroy()
@@ -60,8 +101,8 @@
 		this.currentGalaxyViewTechniqueObject.transform.parent = this.gameObject.transform;
 		GalaxyViewTechnique technique = this.currentGalaxyViewTechniqueObject.GetComponent<GalaxyViewTechnique>();
 		Diagnostics.Log("Initializing GalaxyViewTechniqueLoaderComponent technique...");
-		// A prefab without a GalaxyViewTechnique skips ignite and load but still ends with loaded
-		// set to true.
+		// A prefab without a GalaxyViewTechnique skips ignite and load but still counts as loaded
+		// at the end.
 		if (technique != null)
 		{
 			yield return technique.Ignite();
@@ -87,15 +128,24 @@
 			}
 		}
 		Diagnostics.Log("Initializing GalaxyViewTechniqueLoaderComponent took {0} frames", new object[]{ Time.frameCount - unityStartFrameIndex });
+		this.loading = false;
+		if (this.reloadRequested)
+		{
+			// The prefab was changed during this load: loaded stays false and the next load
+			// releases the technique that has just been set up.
+			this.StartReload();
+			yield break;
+		}
 		this.loaded = true;
 		yield break;
 	}
 
 	private void ReleaseCurrentWorldViewTechnique()
 	{
-		// Teardown runs only if a successful ignite stored a technique; it calls
-		// UnloadAncillaries, Unload and Release in that order before destroying the object.
-		if (this.currentGalaxyViewTechnique == null)
+		// Teardown runs whenever an instance exists. If a successful ignite stored a technique, it
+		// calls UnloadAncillaries, Unload and Release in that order before destroying the object;
+		// an instance without a stored technique is only destroyed.
+		if (this.currentGalaxyViewTechniqueObject == null)
 		{
 			return;
 		}
@@ -108,6 +158,7 @@
 			this.currentGalaxyViewTechnique.Release();
 		}
 		UnityEngine.Object.DestroyImmediate(this.currentGalaxyViewTechniqueObject);
+		this.currentGalaxyViewTechniqueObject = null;
 		this.currentGalaxyViewTechnique = null;
 	}
 }
